When respins are triggered, the win-line action blinks nothing unless the win lines contain an award zone line. The respin icon's cells and the scatter line are dropped along with it, even when they are on the reels. If several lines are award zones, only the first one blinks, and a cell shared by an award zone line and the scatter line is animated twice.

Every icon that marks the trigger should blink: respin icon cells, all award zone lines and the scatter line, each regardless of whether the others are present. A cell shared between lines should be animated once.

CreateAnimationItem decides which icons blink when respins are triggered. It fills one AnimationLinesDataItem from three sources: the cells of the optional respin icon, an award zone line and the scatter line. The header comment says that Build plays the blink together with the award zone win action, so this item is what points the player at the symbols that caused the trigger. If the item is incomplete, the blink is incomplete too.

The main problem is the check near the top of the method. If respinTriggerLine is null, or its IconsIndexes is null, the method returns the item while it is still empty. That line is only one of the three sources, yet its absence switches off the other two. The existing comment says so openly: neither the respin icon cells nor the scatter line icons are added, even if they exist. By then scatterLine has already been fetched, so the method holds useful data and discards it.

The second gap is in GetRespinTriggerLine, which uses FirstOrDefault on IsAwardZone. With two flagged lines, the second is never read. This also makes the early return worse than it first looks: if the first flagged line has no IconsIndexes and the second has some, the method still returns an empty item, although there is an award zone line with icons to show.

The third problem is duplication. The two foreach loops add GetIconInfo for every index without comparing the lines, so an index that occurs in both the award zone line and the scatter line goes into IconsBatch twice. What the blink action does with a repeated entry still has to be checked, but one cell has no reason to be listed twice. Reading more lines makes overlaps more likely, so I want to solve this together with the other two problems.

My approach is to make the sources independent. The respin icon cells are added first, then every award zone line, then the scatter line, and each step contributes whatever it has. This keeps the current order of the sources, which matters if anything downstream depends on the order of IconsBatch. The early return disappears, and the null check moves to the place where a single line is read, so it affects only that line.

Both loops do the same work today, so one private method, AddTriggerLineIcons, takes over for any line. It returns at once when line?.IconsIndexes is null, which covers a missing scatter line and an award zone line without positions. Otherwise it walks the indexes and adds those that are new. GetRespinTriggerLines replaces the single-line lookup and uses Where with the same IsAwardZone condition, so what counts as a trigger line does not change, only how many of them are used.

For shared cells I use a HashSet<int> of line positions that lives for one call of CreateAnimationItem. HashSet.Add returns false when the index is already present, so the first line to name a cell adds it and later lines skip it. I compare the integer indexes rather than the objects from GetIconInfo, because integers certainly compare by value. Whether IconIndex does is something I would have to check first, and the result should not depend on it.

That choice sets a limit that I accept deliberately. The respin icon cells arrive through AddRange(icon) as IconIndex values, not as line indexes, so they do not enter the set. If a respin icon cell also lies on one of the lines, it is still added from both sources, as the existing comment above that block says. Closing this gap needs a reliable conversion between the two forms of position, and guessing one here would be worse than keeping the documented behaviour.

A smaller alternative is to delete only the early return and guard the first loop with a null check. That fixes the missing blink, but it leaves the second award zone line unread and the shared cells doubled. Merging all lines into one sequence with Distinct is also possible, but it needs its own null filtering for the lines and their indexes. A helper that handles one line keeps the optional cases in one place and stays close to the current loops.

Take a spin with no award zone line, a respin icon on two cells and a scatter line with indexes 0, 7 and 14. Today respinTriggerLine is null, so the method returns an item with no entries. With the new flow, the two respin icon cells go in first, the loop over award zone lines runs zero times, and the scatter line adds three icons. The item then has five entries, and the blink covers the symbols that the player needs to see.

Now take _respinIconId equal to -1, an award zone line with indexes 2, 7 and 11, and a scatter line with 7 and 13. Today the item gets five entries, for 2, 7, 11, 7 and 13. With the position set it gets four, for 2, 7, 11 and 13, because the scatter line finds 7 already taken. If a second award zone line with 4 and 9 follows the first, those two are ignored today, whereas the new flow puts them between 11 and 13.

Some results stay as they are. With one award zone line, no repeated index and an optional scatter line, the item has the same entries in the same order. When no source has an icon, the item is still empty, so Build receives nothing new in that case. An index repeated within a single line is now also added only once, which follows from the same rule. CreateAnimationItem keeps its signature and stays virtual, so an override still works, although one that calls the base method gets the fuller set. Slot417RegularWinLineActionProvider constructs this action, and its call needs no change.

Tests should pin down each source alone and then the combinations. The most important case is a scatter line or respin icon without an award zone line, because that is where the result changes from empty to filled. I would add two award zone lines, a first award zone line whose IconsIndexes is null, and an index shared with the scatter line, checking both the entries and their order. The comments that describe the first line only, or the empty item, have to be updated as well, since they would otherwise contradict the code.

@@ -2,9 +2,10 @@
  * Win-line action shown when respins are triggered without a paying line. Build starts two things
  * together: a sound-and-blink action over a collected set of icons, and the award zone win action.
  * CreateAnimationItem fills that icon set from up to three sources: the optional respin icon's
- * cells, the icons of the first win line flagged as an award zone, and the icons of the scatter
- * line. Configuration such as the reel count, the view reels and the win lines comes from the base
- * class.
+ * cells, the icons of every win line flagged as an award zone, and the icons of the scatter line.
+ * The sources are independent, so a missing one does not keep the others from being animated, and
+ * a cell shared by several lines is added once. Configuration such as the reel count, the view
+ * reels and the win lines comes from the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         private readonly IAwardZoneController _awardZoneController;
         private readonly AwardZoneDataProvider _awardZoneDataProvider;
         /// <summary>
-        /// -1 means no extra respin icon; any other value adds that icon's cells to the animation.
+        /// -1 means no extra respin icon; any other value adds that icon's cells to the animation,
+        /// whether or not the win lines contain an award zone.
         /// </summary>
         private readonly int _respinIconId;
 
@@ -74,20 +76,19 @@
         }
 
         /// <summary>
+        /// Collects every icon that marks the respin trigger, in a fixed order: the respin icon's
+        /// cells, the award zone lines in win line order, and the scatter line.
         /// Virtual so a subclass can choose a different set of icons to animate.
         /// </summary>
         protected virtual AnimationLinesDataItem CreateAnimationItem()
         {
             AnimationLinesDataItem animationItem = new AnimationLinesDataItem();
-            Line respinTriggerLine = GetRespinTriggerLine();
-            Line scatterLine = GetScatterLine(ParamsConfig.ReelCount);
+            // Line positions that are already in the item, so that lines sharing a cell add it
+            // only once.
+            HashSet<int> addedPositions = new HashSet<int>();
 
-            // Without an award-zone line, an empty item is returned. In that case neither the
-            // respin icon cells nor the scatter line icons are added, even if they exist.
-            if (respinTriggerLine?.IconsIndexes == null)
-            {
-                return animationItem;
-            }
+            // Each source below adds what it has, and a missing one leaves the others untouched.
+            // The item stays empty only when none of them has an icon.
 
             // Adds every position that ViewReels.Find returns for the respin icon id. No
             // de-duplication is done against the line icons added below.
@@ -97,27 +98,44 @@
                 animationItem.IconsBatch.AddRange(icon);
             }
 
-            foreach (int iconIndex in respinTriggerLine.IconsIndexes)
+            foreach (Line respinTriggerLine in GetRespinTriggerLines())
             {
-                animationItem.IconsBatch.Add(GetIconInfo(iconIndex));
+                AddTriggerLineIcons(animationItem, respinTriggerLine, addedPositions);
             }
 
-            // The scatter line is optional; when it is missing, only the trigger line's icons and
-            // the respin icon cells are animated.
-            if (scatterLine?.IconsIndexes != null)
-            {
-                foreach (int iconIndex in scatterLine.IconsIndexes)
-                {
-                    animationItem.IconsBatch.Add(GetIconInfo(iconIndex));
-                }
-            }
+            // The scatter line is optional; when it is missing, only the award zone lines' icons
+            // and the respin icon cells are animated.
+            Line scatterLine = GetScatterLine(ParamsConfig.ReelCount);
+            AddTriggerLineIcons(animationItem, scatterLine, addedPositions);
 
             return animationItem;
         }
 
         /// <summary>
-        /// Picks the first win line marked IsAwardZone, or null when there is none.
+        /// Adds the icons of one line to the item. A missing line, or a line without icon
+        /// positions, adds nothing.
         /// </summary>
-        private Line GetRespinTriggerLine() => WinLines.FirstOrDefault(p => p.IsAwardZone);
+        private void AddTriggerLineIcons(AnimationLinesDataItem animationItem, Line line,
+            HashSet<int> addedPositions)
+        {
+            if (line?.IconsIndexes == null)
+            {
+                return;
+            }
+
+            foreach (int iconIndex in line.IconsIndexes)
+            {
+                // Add returns false for a position that has already been added.
+                if (addedPositions.Add(iconIndex))
+                {
+                    animationItem.IconsBatch.Add(GetIconInfo(iconIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks all win lines marked IsAwardZone, in win line order; empty when there is none.
+        /// </summary>
+        private IEnumerable<Line> GetRespinTriggerLines() => WinLines.Where(p => p.IsAwardZone);
     }
 }
